Display logic can only be duplicated together with its choice: a deep copy of the logic also clones the choice it belongs to. Survey authors often want the same rule on other choices that already exist, and today that means rebuilding the conditions by hand or discarding an unwanted cloned choice. Let callers copy a choice's display logic, conditions included, onto one or several existing choices. The source logic keeps its own choice, and the receiving choices are not otherwise altered. A choice that already has display logic, or the logic's own choice, must be refused before anything changes.

The present deep copy answers one question only: what does a duplicate of this logic look like when everything around it is duplicated as well. It registers the logic and its copy in a mapping, calls GenerateChildMapping, and then lets the copy rewire itself through ReplaceReferences. In GenerateChildMapping, a Choice that is neither a key nor a value of the mapping gets its own CreateCopy and then maps its own children too. So the copied logic always arrives attached to a freshly made choice whenever the source has one.

That suits copying a whole question or questionnaire. It does not suit putting the rule of one answer on a neighbouring answer that is already there. The need is real for display logic in particular, because several choices of one question often appear under the same condition.

Take a logic L with one condition C, attached to choice Red, and a second choice Blue without logic. Under the present lines CreateDeepCopy on L gives the mapping L to L', C to C', Red to Red', and L' is linked to Red'. Blue is untouched. A caller who wants the rule on Blue has to move L' over by assigning its Choice, and is left holding Red', a clone nobody asked for, along with whatever Red's own child mapping pulled in.

The mapping already contains the means to avoid this. The condition guarding the choice branch skips a Choice that is already a key. If the mapping starts with Red pointing at Blue, Red is never cloned and its children are never walked from that branch, while the conditions are still copied as before. I prefer that to a second traversal written only for conditions, since the ordinary GenerateChildMapping keeps running in full and any later change to it carries over to this kind of copy.

Seeding the mapping is not enough on its own. When ReplaceReferences finds the mapped choice, it assigns it and then, unless the target is already in replacedEntities, calls ReplaceReferences on that target with the source choice as its origin. For a blank clone that is right. For Blue it would be harmful: an existing choice would have its references rewritten from Red's. So I pass a visited set that already contains the receiving choice. The link is made and the nested call is skipped.

With the new lines the same example gives the mapping L to L', C to C', Red to Blue. L' ends up on Blue, Blue's DisplayLogic becomes L', and Red still points at L, because nothing in this path assigns Red to the copy. No Red' comes into existence.

A logic that has no choice yet is a small case of its own. There is nothing to use as a key, so the mapping holds only the logic itself at the start, and the fallback for unmapped references gives the copy the source's Choice, which is null. For that reason I assign the receiving choice once more after the rewiring. When the mapping has already linked it, the second assignment names the same object and should have no further effect.

Two targets have to be refused. The first is the logic's own choice. Pointing a copy at Red would take Red away from L, which is the reverse of copying to somewhere else, so this is an ArgumentException. The second is a choice that already carries display logic, which is an InvalidOperationException.

I considered silently replacing the existing logic instead. Choice does handle that at the object level: on assignment it clears the previous logic's Choice. But the displaced rule would then remain as a logic without an owner, and whether it has to be deleted from the unit of work is a decision for the caller. Merging the conditions is no better, since two rules may combine their conditions differently. Refusing keeps the author's existing rule, and a caller who wants to replace it can detach the old one first.

For several choices at once, I check every target before making the first copy. If the second of three choices already has logic, the call fails and the first one has not been changed. The same choice given twice is taken once; otherwise it would pass the check and then receive a second logic on top of the first. I compare by reference there, because unsaved entities probably share the same default Id, and the hash in this class is simply the Id. Each target gets its own mapping and therefore its own copies of the conditions, so editing the rule on one choice later does not change it on another.

The public entry points take and return the concrete Choice and ChoiceDisplayLogic types. Extending IChoiceDisplayLogic would oblige every implementer to follow, and this feature does not need that. As with the existing copy methods, a null unit of work is simply handed on to CreateCopy, and a single-choice form without that argument is there for convenience. The existing members keep their signatures and their statements; around them only comments change. ChoiceListFacade, which builds logic through EntityBuilder, and JSONSkipLogicConverter, which uses the parameterless constructor, are therefore unaffected.

One thing still has to be checked outside this class: how far a condition's own GenerateChildMapping reaches. Conditions probably refer to questions or choices they test, and for a copy within the same questionnaire those should remain the originals. If a condition's mapping clones them, the present deep copy has the same trait, and it would need handling there. The copy also takes over the source's questionnaire version unless the mapping holds one, so I describe the feature as meant for choices of the same questionnaire and do not try to translate conditions to another one.

The comments need to keep pace. The file header describes the three steps of a deep copy and should say how a copy onto an existing choice differs. The CreateCopy summary says the choice stays empty until ReplaceReferences fills it, which is no longer the whole story for a source without a choice. The deep copy example should state that its choice is a new one, so that a reader picks the right operation.

Tests should pin down the Red and Blue case: Blue's DisplayLogic is the returned copy, the copy's Choice is Blue, the condition is a different object from C, Red still points at L, and Blue's other references are the same as before. A logic without a choice should attach to the target as well. For several targets, a list whose last member already has logic should throw and leave every earlier one without logic, a repeated choice should yield one copy, and two distinct targets should not share condition objects. The logic's own choice should be refused in both forms.

@@ -5,7 +5,12 @@
  * GenerateChildMapping records an original-to-copy pair for each condition and for the choice.
  * ReplaceReferences then rewires the copy through that mapping and falls back to the source's own
  * objects for anything left unmapped.
+ *
+ * The logic can also be copied onto choices that already exist. The steps are the same, but the
+ * mapping starts with the source's choice paired with the receiving choice, so no choice is cloned
+ * and the receiving choice only gains the copied logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -74,9 +79,9 @@
         }
 
         /// <summary>
-        /// Only scalar fields are copied; conditions and the choice stay empty until
-        /// ReplaceReferences fills them. With a null unit of work a plain instance is created
-        /// instead of one from the unit of work.
+        /// Only scalar fields are copied; conditions and the choice stay empty until a deep copy
+        /// or a copy onto another choice fills them. With a null unit of work a plain instance is
+        /// created instead of one from the unit of work.
         /// </summary>
         public override IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Example: a logic L with condition C and choice H yields the mapping {L→L', C→C', H→H'},
-        /// after which L'.ReplaceReferences(L, mapping) links L' to C' and H'.
+        /// after which L'.ReplaceReferences(L, mapping) links L' to C' and H'. H' is a new choice;
+        /// use CopyToChoice to attach the copy to an existing one.
         /// </summary>
         public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
         {
@@ -116,6 +122,90 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies this logic onto an existing choice without a unit of work.
+        /// </summary>
+        public ChoiceDisplayLogic CopyToChoice(Choice targetChoice)
+        {
+            return CopyToChoice(targetChoice, null);
+        }
+
+        /// <summary>
+        /// Copies this logic, conditions included, onto an existing choice of the same
+        /// questionnaire. This logic keeps its own choice, and the target choice changes only in
+        /// its DisplayLogic.
+        /// Example: a logic L with condition C and choice H, copied to choice K, yields the mapping
+        /// {L to L', C to C', H to K}, so L' is linked to C' and K while H still belongs to L.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is the choice this logic already belongs to.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The target already has a display logic; detach that one first to replace it.
+        /// </exception>
+        public ChoiceDisplayLogic CopyToChoice(Choice targetChoice, IUnitOfWork unitOfWork)
+        {
+            EnsureCanReceiveCopy(targetChoice);
+
+            return CreateCopyOnChoice(targetChoice, unitOfWork);
+        }
+
+        /// <summary>
+        /// Copies this logic onto each of the given choices and returns the copies in the order of
+        /// the choices. Every choice gets its own conditions. A choice given more than once is
+        /// used once. The rules of CopyToChoice apply to each choice, and all choices are checked
+        /// before the first copy is made.
+        /// </summary>
+        public IList<ChoiceDisplayLogic> CopyToChoices(IEnumerable<Choice> targetChoices, IUnitOfWork unitOfWork)
+        {
+            if (targetChoices == null)
+            {
+                throw new ArgumentNullException(nameof(targetChoices));
+            }
+
+            var acceptedChoices = new List<Choice>();
+            foreach (var targetChoice in targetChoices)
+            {
+                EnsureCanReceiveCopy(targetChoice);
+
+                // Compared by reference, because unsaved choices may share the same Id.
+                if (!acceptedChoices.Any(accepted => ReferenceEquals(accepted, targetChoice)))
+                {
+                    acceptedChoices.Add(targetChoice);
+                }
+            }
+
+            var copies = new List<ChoiceDisplayLogic>();
+            foreach (var acceptedChoice in acceptedChoices)
+            {
+                copies.Add(CreateCopyOnChoice(acceptedChoice, unitOfWork));
+            }
+
+            return copies;
+        }
+
+        private ChoiceDisplayLogic CreateCopyOnChoice(Choice targetChoice, IUnitOfWork unitOfWork)
+        {
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+            var copy = (ChoiceDisplayLogic)CreateCopy(unitOfWork);
+            mapping.Add(this, copy);
+            if (Choice != null)
+            {
+                // The target stands in for the copy of this logic's choice.
+                mapping.Add(Choice, targetChoice);
+            }
+            GenerateChildMapping(unitOfWork, mapping);
+
+            // The target counts as visited from the start, so its own references are not
+            // overwritten with those of this logic's choice.
+            copy.ReplaceReferences(this, mapping, new HashSet<IEntity> { targetChoice });
+
+            // Without a choice on this logic the mapping has no entry that leads to the target.
+            copy.Choice = targetChoice;
+
+            return copy;
+        }
+
         public override void GenerateChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
         {
             // Iterates over a snapshot, so changes made to the collection while children are
@@ -131,6 +221,8 @@
                 }
             }
 
+            // When the logic is copied onto an existing choice, Choice is already mapped to that
+            // choice and is not cloned here.
             if (Choice != null && !mapping.ContainsKey(Choice) && !mapping.Values.Contains(Choice))
             {
                 mapping.Add(Choice, Choice.CreateCopy(unitOfWork));
@@ -169,6 +261,8 @@
             if (((ChoiceDisplayLogic)source).Choice != null && mapping.TryGetValue(((ChoiceDisplayLogic)source).Choice, out target))
             {
                 Choice = (Choice)target;
+                // An existing choice that receives a copy is passed in as visited: it is linked
+                // above, but keeps its own references.
                 if(replacedEntities.Contains(target) == false)
                     ((Choice)target).ReplaceReferences(((ChoiceDisplayLogic)source).Choice, mapping, replacedEntities);
             }
@@ -203,6 +297,28 @@
         }
 
         /// <summary>
+        /// Throws unless a copy of this logic can be attached to the choice without taking the
+        /// choice away from this logic or from another one.
+        /// </summary>
+        private void EnsureCanReceiveCopy(Choice targetChoice)
+        {
+            if (targetChoice == null)
+            {
+                throw new ArgumentNullException(nameof(targetChoice));
+            }
+
+            if (ReferenceEquals(targetChoice, Choice))
+            {
+                throw new ArgumentException("The display logic already belongs to the target choice.", nameof(targetChoice));
+            }
+
+            if (targetChoice.DisplayLogic != null)
+            {
+                throw new InvalidOperationException("The target choice already has a display logic.");
+            }
+        }
+
+        /// <summary>
         /// Entities with equal Ids hash alike. The Id should not change while the entity is a key
         /// in a mapping dictionary or in the visited set.
         /// </summary>
